The tests for Betfair's payout rounding rule only try price and size pairs whose payout rounds up. Rounding down has a tighter limit, 20% rather than 25%, and nothing checks it, so a table that used one limit for both directions would still pass. Cover payouts that round down, including to nothing, and pairs that tell the two limits apart. Also check that a manual bet is refused with an alert for more than the single blocked pair tried today, including one that rounds down.

The rule has two different limits: a payout rounded to pennies may fall by at most 20% or rise by at most 25%. The blocked pairs checked today all sit on the rising side. At 1.50 for 0.03 the payout of 0.015 becomes 0.02, a rise of a third, and at 1.01 for 0.50 the payout of 0.005 becomes 0.01, a rise of 100%. The manual bet test uses 1.5 and 0.03 once more, so it adds nothing about falling payouts either.

That leaves an easy mistake unguarded. If the table compared the size of the movement with 25% whichever way it went, both of those blocked pairs would still come out blocked. The pair that exposes it has to round down by something between 20% and 25%. A price of 1.10 with a size of 0.13 does that: 0.10 x 0.13 is 0.013, which pays 0.01, a fall of about 23%. The correct answer is Blocked, and a symmetric 25% band would say Allowed. Today no assertion looks at this pair. The opposite mistake, 20% both ways, needs a rise between the same figures. At 1.11 for 0.15 the payout is 0.0165 and pays 0.02, up about 21%, which must stay Allowed.

Around those two I want plainer cases. At 1.20 a size of 0.06 gives 0.012 and falls 17%, which is allowed, while 0.07 gives 0.014 and falls 29%, which is not, so one penny of stake crosses the limit. At 1.01 for 0.40 the payout is 0.004 and rounds to nothing at all, the extreme of the falling side. I deliberately stay off movements of exactly 20% or 25%: the prices are probably held as doubles, and a case sitting on the limit could turn on representation error rather than on the rule.

A theory suits this better than more assertions in the existing fact, because each pair then fails under its own name and carries its arithmetic next to it. I could instead recompute the rule in the test and sweep the whole table, but that would repeat the production formula, and a shared misunderstanding would pass unnoticed. Figures worked by hand are independent. The expected state goes in as a bool, which keeps the attribute rows short and the model's state type out of the public test signature.

For manual bets the same shape works: price and size become parameters, and the expected size follows the one passed in. The existing 1.5 and 0.03 stays as the first row, joined by 1.2 with 0.07 for a fall and 1.01 with 0.5 for the doubled payout. With the second row, the call passes 1.2 and 0.07 and the refused bet must carry 0.07 and the Back side. This also exercises prices and sizes written with different numbers of decimals, which the lookup probably has to format into keys such as 1.20-0.07 and 1.01-0.50.

I leave out the mirror case, an allowed manual bet that raises no alert. Such a bet probably carries on towards placement, and this model is built without its constructor, so the test could fail for reasons unrelated to the rule. One thing still has to be checked when the tests run: the table must hold every pair I name, since a missing key throws on lookup instead of failing an assertion. All of them are low prices with small stakes, like the pairs already looked up, so I expect them to be there.

@@ -41,18 +41,45 @@
             Assert.Equal(BetAllowedState.Blocked, table["1.01-0.50"].BetAllowed);
         }
 
-        [Fact]
-        public void ManualBetAtABlockedPriceAndSizeIsRefusedWithAnAlert()
+        /// <summary>
+        /// The band is not symmetric: a payout may fall by 20% but rise by 25%.
+        /// </summary>
+        [Theory]
+        // 0.20 x 0.06 = 0.012 pays 0.01 (-17%).
+        [InlineData("1.20-0.06", true)]
+        // 0.20 x 0.07 = 0.014 pays 0.01 (-29%).
+        [InlineData("1.20-0.07", false)]
+        // 0.10 x 0.13 = 0.013 pays 0.01 (-23%): too far down, though it would be allowed going up.
+        [InlineData("1.10-0.13", false)]
+        // 0.11 x 0.15 = 0.0165 pays 0.02 (+21%): allowed going up, though it would be too far down.
+        [InlineData("1.11-0.15", true)]
+        // 0.01 x 0.40 = 0.004 pays nothing (-100%).
+        [InlineData("1.01-0.40", false)]
+        public void TableHoldsRoundingDownAndRoundingUpToTheirOwnLimits(string betKey, bool allowed)
+        {
+            var table = Table(ModelWithRuleTable());
+
+            Assert.Equal(allowed ? BetAllowedState.Allowed : BetAllowedState.Blocked, table[betKey].BetAllowed);
+        }
+
+        [Theory]
+        // Rounds up too far (+33%).
+        [InlineData(1.5, 0.03)]
+        // Rounds down too far (-29%).
+        [InlineData(1.2, 0.07)]
+        // Rounds up to double the payout (+100%).
+        [InlineData(1.01, 0.5)]
+        public void ManualBetAtABlockedPriceAndSizeIsRefusedWithAnAlert(double price, double size)
         {
             var model = ModelWithRuleTable();
             BetToPlace refused = null;
             model.BetNotAllowedAlertEvent += (sender, bet) => refused = bet;
 
-            model.PlaceManualBets(new List<LiveData> { new LiveData { MarketId = "1.234", SelectionId = 101 } }, "Back", 1.5, 0.03, false);
+            model.PlaceManualBets(new List<LiveData> { new LiveData { MarketId = "1.234", SelectionId = 101 } }, "Back", price, size, false);
 
             Assert.NotNull(refused);
             Assert.Equal(Side.BACK, refused.Side);
-            Assert.Equal(0.03, refused.Size);
+            Assert.Equal(size, refused.Size);
         }
     }
 }
